The CPU opponent always shoots with a force between 250 and 501 and aims dead at the piece it picks, so its strength cannot be tuned. Designers should be able to adjust how hard and how accurately the CPU shoots, without changing today's default behaviour.

The CPU's shot ends in two small steps. SetAIRotation drops the striker to y -0.02, turns it with LookAt toward pieceToPlay and schedules SetAIThrust one second later. SetAIThrust stores Random.Range(250.0f, 501.0f) on offlineStriker.thrust and strikes. Both the force range and the perfect aim are fixed in code. That means the opponent's difficulty can only be changed by editing those literals, and the aim can never be imperfect.

I want this to be a tuning option rather than a new mode. So I plan to add public fields next to the other inspector references: aiMinThrust and aiMaxThrust, defaulting to 250.0f and 501.0f, plus aiAimError in degrees, defaulting to 0. SetAIThrust then draws from Random.Range(aiMinThrust, aiMaxThrust). SetAIRotation, after LookAt, turns the striker about the world y axis by Random.Range(-aiAimError, aiAimError). I use Space.World because the striker and the piece may not sit at the same height, so after LookAt the striker's local y may be tilted. Turning about world y keeps the shot flat on the board. I considered scaling thrust by distance to the piece, but that changes behaviour for everyone. Plain ranges keep the current feel at their defaults.

The aim spread runs only when aiAimError is above 0. A call to Random.Range(0, 0) would still use up a random draw and shift every later pick, such as the next SetAIPosition. Skipping the call keeps the default sequence exactly as it is now. Fields with initialisers also get their defaults when the component is created through AddComponent, as the scene setup does, so nothing there needs to change. If someone sets aiMinThrust above aiMaxThrust, Random.Range still returns a value between the two, so no extra guard is needed. The comment in SetAIThrust that names 250 and 501 has to be reworded to refer to the fields.

Example: with the defaults, the thrust is Random.Range(250.0f, 501.0f) and the striker looks straight at the piece, the same as now. With aiAimError set to 10, the aim ends up somewhere between 10 degrees left and 10 degrees right of the piece. A test should check that the defaults leave thrust within 250 to 501. It should also check that a custom range such as 300 to 300 gives a thrust of exactly 300.

@@ -46,6 +46,12 @@
     public Button pause;
     public Button strike;
     public AIStriker offlineStriker;
+    /// <summary>
+    /// CPU difficulty: each CPU shot takes a thrust between aiMinThrust and aiMaxThrust, and its
+    /// aim is turned up to aiAimError degrees either way from the chosen piece (0 aims straight).
+    /// </summary>
+    public float aiMinThrust = 250.0f, aiMaxThrust = 501.0f;
+    public float aiAimError = 0.0f;
     private float position;
 
 
@@ -504,14 +510,19 @@
     {
         offlineStriker.transform.position = new Vector3(offlineStriker.transform.position.x, -0.02f, offlineStriker.transform.position.z);
         offlineStriker.transform.LookAt(pieceToPlay.transform);
+        // A non-zero aiAimError spreads the aim about the board's up axis; at 0 no random draw is made.
+        if (aiAimError > 0.0f)
+        {
+            offlineStriker.transform.Rotate(0.0f, Random.Range(-aiAimError, aiAimError), 0.0f, Space.World);
+        }
 
         Invoke("SetAIThrust", 1.0f);
     }
 
     void SetAIThrust()
     {
-        // A random force between 250 and 501 is stored on the striker, then AIStrike calls Strike.
-        offlineStriker.thrust = Random.Range(250.0f, 501.0f);
+        // A random force between aiMinThrust and aiMaxThrust is stored on the striker, then AIStrike calls Strike.
+        offlineStriker.thrust = Random.Range(aiMinThrust, aiMaxThrust);
         AIStrike();
     }
 
